The shell's input commands each spell out their own "apply the input, run one frame, maybe undo it" sequence. Click, load and joystick each advance a frame by hand after acting. Touch adds a touch, advances a frame and clears it. The trigger loop sends its message and advances a frame, and tests the same "both in play" condition twice. The switch mixes one-liners with multi-statement blocks, so the frame rule is easy to get wrong when a command is added. I want one way of saying "this input takes one frame" and a switch that only dispatches. Every command's output and errors, including their order, must stay as they are.

Run is a switch over the first word of the line. Most cases are a single call, but the input commands each contain their own `Host.Frames(1)`. The click case calls Click and then advances a frame. The load case calls `Application.LoadLevel` and then advances a frame. The joystick case spans three lines: it finds the `ETCJoystick`, sets `axisY.axisValue` and advances a frame. The touch case spans four lines: it adds a moved `Touch` to `Input.touches`, advances a frame and clears the list. Trigger repeats the pattern inside its loop by sending the message and then calling `Host.Frames(1)`. That makes five copies of one idea: an input is applied, one frame runs so scripts can see it, and in the touch case the input is taken back afterwards.

The duplication has a cost. Someone adding a command has to remember the trailing frame, and for a held input they also have to remember the release after it. Trigger has a second small duplication. It checks `go.activeInHierarchy && trigger.activeInHierarchy` negated before the loop to throw "is not in play", then writes the same condition again in the loop's guard.

My plan is a private helper, `Step`, that takes the input action and an optional release action. It runs the input, then `Host.Frames(1)`, then the release if there is one. Click and load become `Step` calls directly in the switch. Touch and joystick move into their own methods, `Swipe` and `Joystick`, which take the words of the line the way Trigger already does. Each of those is a single `Step` call. Trigger's loop body becomes a `Step` around the `SendMessage`, and a local `InPlay` function holds the active check for both the throw and the loop guard. The switch then reads as one dispatch per command.

I also considered replacing the switch with a dictionary of command actions. I rejected it. `quit` has to return false from inside the try block, and an exception thrown from `OnApplicationQuit` currently lands in the same catch blocks and returns true. A table would force `quit` and the empty line into special cases around the lookup, so the result would be no simpler. The duplication sits in the frame handling, so that is where the fix goes.

The touch method could be named `Touch`. Inside Shell, the method name would not hide the `Touch` type in `new Touch { ... }`. I use `Swipe` instead. The touch is moved horizontally by the given delta, which fits that name.

Evaluation order has to stay the same, because the error messages depend on what fails first. In the current joystick line, the assignment target `(FindObjectOfType<ETCJoystick>() ?? throw ...)` is evaluated before the right-hand side `Number(w[1])`. So "joystick" with no argument and no joystick shown prints "error: no joystick is shown", not the generic "missing or wrong argument". If I parsed the number at the call site, as in `Joystick(Number(w[1]))`, the index or format error would win and the message would change. That is why `Joystick` takes `string[] w` and keeps the whole expression inside the `Step` lambda in its original order. `Swipe` takes `w` as well. Nothing in the touch case has side effects before `Number(w[1])` runs, so parsing there is safe either way, and passing `w` keeps it consistent with the other methods.

Click needs the same care. In the lambda, `Find(w[1])` is evaluated, then `w[2]`, then the skipped arguments, and only then Click runs. If Click throws its "no method" ArgumentException, the exception leaves `Step` before `Host.Frames(1)`. That matches today, where the throw skips the frame on the next statement. If a method throws inside `Invoke`, Click catches and prints it and returns normally, so the frame still runs, as it does now. Load keeps the same order too.

For touch, the release is `() => Input.touches.Clear()` as a lambda. A method group would capture `Input.touches` when the delegate is created, and I don't want to depend on that. If `Host.Frames` throws, the release is skipped, which is the same as the current straight-line code. I keep it that way on purpose and don't add a `finally`, because that would be a behaviour change.

Two examples. For "touch 12", today a `Touch` with phase Moved and deltaPosition (12, 0) is added, one frame runs, and the list is cleared. With `Swipe`, the input action adds that same touch, `Step` runs the frame, and the release clears the list. For "enter Car Gate" where Car is hidden, today `!go.activeInHierarchy || !trigger.activeInHierarchy` is true and the message "Car or Gate is not in play" is thrown. With `!InPlay()` the condition is identical by De Morgan, so the text is the same. For "stay", the frame count computed from `Number(w[3]) / Host.frameStep` still goes in unchanged. Each iteration re-checks `InPlay()`, so the loop still stops as soon as either object is deactivated.

Callers only use `Run` and `Find`, and neither changes. The new methods are private. Tests should pin down the following: a touch is present during its frame and gone afterwards; the joystick value persists after its frame; "joystick" without a joystick still reports "no joystick is shown" even when the argument is missing; a click on an unknown method still does not advance a frame; and "stay" stops early when the trigger object is hidden partway through.

@@ -20,23 +20,16 @@
 			switch (w.Length == 0 ? "" : w[0])
 			{
 				case "": break;
-				case "click": Click(Find(w[1]), w[2], w.Skip(3).ToArray()); Host.Frames(1); break;
+				case "click": Step(() => Click(Find(w[1]), w[2], w.Skip(3).ToArray())); break;
 				case "wait": Host.Seconds(Number(w[1])); break;
 				case "enter": Trigger(w, "OnTriggerEnter", 1); break;
 				case "exit": Trigger(w, "OnTriggerExit", 1); break;
 				case "stay": Trigger(w, "OnTriggerStay", (int)Math.Round(Number(w[3]) / Host.frameStep)); break;
-				case "touch":
-					Input.touches.Add(new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(Number(w[1]), 0) });
-					Host.Frames(1);
-					Input.touches.Clear();
-					break;
-				case "joystick":
-					(UnityEngine.Object.FindObjectOfType<ETCJoystick>() ?? throw new ArgumentException("no joystick is shown")).axisY.axisValue = Number(w[1]);
-					Host.Frames(1);
-					break;
+				case "touch": Swipe(w); break;
+				case "joystick": Joystick(w); break;
 				case "show": Show(Find(w[1])); break;
 				case "pref": Console.WriteLine(w[1] + " = " + Pref(w[1])); break;
-				case "load": Application.LoadLevel(w[1]); Host.Frames(1); break;
+				case "load": Step(() => Application.LoadLevel(w[1])); break;
 				case "quit":
 					foreach (var go in Host.Objects.ToArray()) go.SendMessage("OnApplicationQuit", null);
 					return false;
@@ -55,6 +48,22 @@
 	}
 
 	static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+	/// <summary>One frame with an input: applies it, runs the frame, then takes it back if it is held only for that frame.</summary>
+	static void Step(Action input, Action release = null)
+	{
+		input();
+		Host.Frames(1);
+		release?.Invoke();
+	}
+
+	/// <summary>A finger moved sideways by the distance for one frame, then lifted.</summary>
+	static void Swipe(string[] w) =>
+		Step(() => Input.touches.Add(new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(Number(w[1]), 0) }), () => Input.touches.Clear());
+
+	/// <summary>The shown joystick's vertical axis set to the value for a frame; it keeps the value afterwards.</summary>
+	static void Joystick(string[] w) =>
+		Step(() => (UnityEngine.Object.FindObjectOfType<ETCJoystick>() ?? throw new ArgumentException("no joystick is shown")).axisY.axisValue = Number(w[1]));
 
 	/// <summary>The named object, a shown one before a hidden one.</summary>
 	public static GameObject Find(string name) =>
@@ -80,12 +89,10 @@
 	static void Trigger(string[] w, string message, int frames)
 	{
 		GameObject go = Find(w[1]), trigger = Find(w[2]);
-		if (!go.activeInHierarchy || !trigger.activeInHierarchy) throw new ArgumentException(w[1] + " or " + w[2] + " is not in play");
-		for (int i = 0; i < frames && go.activeInHierarchy && trigger.activeInHierarchy; i++)
-		{
-			go.SendMessage(message, trigger.GetComponent<Collider>());
-			Host.Frames(1);
-		}
+		bool InPlay() => go.activeInHierarchy && trigger.activeInHierarchy;
+		if (!InPlay()) throw new ArgumentException(w[1] + " or " + w[2] + " is not in play");
+		for (int i = 0; i < frames && InPlay(); i++)
+			Step(() => go.SendMessage(message, trigger.GetComponent<Collider>()));
 	}
 
 	static void Show(GameObject go)
